When TimeoutMS of a Get POP3 Mail Messages block is a compound expression, the converted Timeout is wrong, because only the last part of the expression is turned from milliseconds into seconds. The whole value should be converted, so that migrated workflows keep their intended timeout. Literal timeouts should convert as they do now.

The rule turns TimeoutMS into the Timeout property by pasting the source text in front of ` / 1000`. That is correct for a single number or a single variable, but the source may also be an expression, and the code takes only `Item1` of the result, so it never learns which of the two it has. Division binds tighter than addition, subtraction and the conditional operator. For such expressions the pasted division therefore applies to the last operand only.

Take `baseMs + 5000` with `baseMs` equal to 25000. Today Timeout becomes `baseMs + 5000 / 1000`, which evaluates to 25005 instead of 30. A conditional such as `slow ? 60000 : 30000` becomes `slow ? 60000 : 30000 / 1000`, so the slow branch yields 60000 seconds. With the expression enclosed in parentheses, the first gives `(baseMs + 5000) / 1000`, which is 30, and the second gives 60 or 30. The literal 30000 still gives `30000 / 1000`.

The lookup already returns a flag next to the value, and the password assignment just above uses that flag to choose between two forms. I follow the same shape here. Parenthesising everything would be shorter, but it would alter the text produced for plain literals with no gain. Trying to detect whether an expression contains a loose operator would mean parsing it, which is far too much for this. The price is that a lone variable now comes out as `(x) / 1000` rather than `x / 1000`; the value is the same, but anyone comparing generated text will notice the difference.

A null TimeoutMS must still leave Timeout as the palette created it, so the null check stays. The summary at the top lists the timeout among values that are simply copied, so I also state there that it changes unit and that the division covers the whole value. A test should pin the exact Timeout text for a literal, a lone variable, a sum and a conditional, plus the untouched property when TimeoutMS is absent.

@@ -2,7 +2,9 @@
  * Converts a UiPath Get POP3 Mail Messages block into a designer item of palette kind
  * "GetPOP3MailMessages". _convert first checks that the block matches this rule. It then copies
  * server, port, login, password, timeout, message count and SSL choice onto the item's properties
- * and maps the Messages out-argument to Result. Last, it wraps the item in a RuleConvertResult
+ * and maps the Messages out-argument to Result. The timeout changes unit on the way: the whole
+ * source value, literal or expression, is divided by 1000 to turn milliseconds into seconds.
+ * Last, it wraps the item in a RuleConvertResult
  * under options.ParentResult. A source value that comes back null leaves its target property as
  * the palette created it.
  */
@@ -49,9 +51,13 @@
             }
 
             // TimeoutMS is in milliseconds and is written as a division, so a literal 30000
-            // becomes the expression 30000 / 1000, which evaluates to 30.
-            if(getAttributeOrInArgumentOrNull("TimeoutMS", xBlock, contex, options.ParentResult).Item1 is string timeout) {
-                element.Content.Properties["Timeout"].Value = $"{timeout} / 1000";
+            // becomes the expression 30000 / 1000, which evaluates to 30. An expression is put in
+            // parentheses first, so that the division applies to all of it: baseMs + 5000 becomes
+            // (baseMs + 5000) / 1000 and not baseMs + 5000 / 1000.
+            var (timeout, isTimeoutExpression) = getAttributeOrInArgumentOrNull("TimeoutMS", xBlock, contex, options.ParentResult);
+            if(timeout != null) {
+                element.Content.Properties["Timeout"].Value = isTimeoutExpression
+                    ? $"({timeout}) / 1000" : $"{timeout} / 1000";
             }
 
             if(getAttributeOrInArgumentOrNull("Top", xBlock, contex, options.ParentResult).Item1 is string topCount) {
